The package-list test exercises Definitions.SetPackageActive only once: it switches one listed package off and appends one unlisted package, then checks the result. Many other sequences go unchecked. A package switched back on, a package appended by one call and changed by the next, a package set to the state it already has, and two new packages in a row could each produce a duplicate entry or the wrong order in Content.xml. The simulator would then see a corrupted package list. The test should cover these sequences and check the exact list that results from each one.

Today AddonCommandsSetThePackageActiveInContentXml is a single Fact. It points XDG_CONFIG_HOME at a GUID-named temporary folder and writes a UserCfg.opt whose InstalledPackagesPath leads back to that folder. It writes a Content.xml with fs-base and my-livery both active, then makes exactly two calls: my-livery false and my-scenery true. It asserts that the Package elements read "fs-base true", "my-livery false", "my-scenery true". The finally block restores the variable and deletes the folder.

That one pass shows that a listed entry is edited in place and that an unlisted one is appended. It never lets a call act on a file that an earlier call changed, apart from the second call seeing the first one's edit to a different package. The interesting failures for a package list are duplicates and reordering. Appending my-scenery and then switching it off should edit the entry the first call created, not add a second my-scenery. Switching my-livery off and on again should leave one my-livery entry where it was. Setting fs-base to true when it is already true should not add anything. Two unlisted packages should be appended in the order they are named. None of this is checked today.

The cheapest way to cover these is to turn the Fact into a Theory over sequences of calls, keeping the method name and its setup and cleanup. I could extract the environment juggling into a helper and write several Facts. That would mean rewriting the whole try/finally and repeating the same Content.xml in each test. A Theory reuses the existing setup and cleanup unchanged. Each case still gets its own GUID folder, because the folder name is built inside the method, so cases cannot see each other's files.

The data stays as plain strings so InlineData can hold it. The calls are "name state" pairs joined by '|', and the expected list is the same "name active" strings the assertion already builds, also joined by '|'. Inside the try block a loop splits on '|' and then on a space, and passes parts[0] and bool.Parse(parts[1]) to SetPackageActive. The assertion compares expected.Split('|') against the projected Package elements, the same comparison as the current new[] array. Package names here contain no spaces or bars, so the split is safe.

The first case is the current test exactly: "my-livery false|my-scenery true" must still give "fs-base true|my-livery false|my-scenery true". No existing check is lost. The others follow. "my-livery false|my-livery true" should give "fs-base true|my-livery true". "my-scenery true|my-scenery false" should give "fs-base true|my-livery true|my-scenery false", with one my-scenery entry edited in place. "fs-base true" should leave "fs-base true|my-livery true". "my-scenery true|my-airport true" should append both in call order. For an unlisted package I only use true, since it is probably only enabling that needs a new entry. Whether switching off an unknown package should add a false entry is not something the existing test decides, and I won't pin it.

These expectations rest on SetPackageActive reading Content.xml fresh on every call and writing it back. That is probably so, since the existing case already depends on the second call keeping the first one's change. If it instead caches the document somewhere, the repeated-call cases will show it, and that is a useful thing for the test to reveal.

Shared state needs a thought too. Every case sets and restores XDG_CONFIG_HOME. xUnit runs the cases of one class one after another by default, so the cases do not race each other over the variable. The restore still happens in finally, before the folder is deleted.

Three comments have to change so they stay true. The file header says only the package test touches shared state. It should now say the package theory does, in each of its cases, and that SetPackageActive is checked after a sequence of calls. The comment above the theory explains the "name state" format and the in-place, no-duplicate and append-order expectations. The comment in the body no longer describes one fixed pair of calls. It explains that each call builds on the file the previous one wrote, and that the first case is the original scenario.

@@ -2,10 +2,10 @@
  * Runs the scripting layer through its public entry points. RPNParser.ParseScript is checked for
  * arithmetic, branches, loops, strings, display formats and the order of assignments and commands.
  * RPNValidator.IsRpnValid is checked on the row shapes the runner takes, AaoCmdList.IntArg on a
- * command argument computed on the stack, and Definitions.SetPackageActive on a package list file.
- * Most tests read one parse entry through Result. Only the package test touches shared state: it
- * redirects the roaming data folder through an environment variable, then restores it and deletes
- * its files in finally.
+ * command argument computed on the stack, and Definitions.SetPackageActive on a package list file
+ * after a sequence of calls. Most tests read one parse entry through Result. Only the package
+ * theory touches shared state: each of its cases redirects the roaming data folder through an
+ * environment variable, then restores it and deletes its files in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +126,18 @@
             Assert.Equal(43, AaoCmdList.IntArg(cmd.TrimEnd(')').Split('|'), 1, 100));
         }
 
-        [Fact]
-        public void AddonCommandsSetThePackageActiveInContentXml()
+        // Each case starts from fs-base and my-livery both active, runs its "name state" calls in
+        // order and lists the packages as Content.xml holds them afterwards. Calls on a listed
+        // package, including one appended by an earlier call, edit its entry in place; a package
+        // set to the state it already has leaves the list unchanged; unlisted packages switched
+        // on are appended in the order they are named.
+        [Theory]
+        [InlineData("my-livery false|my-scenery true", "fs-base true|my-livery false|my-scenery true")]
+        [InlineData("my-livery false|my-livery true", "fs-base true|my-livery true")]
+        [InlineData("my-scenery true|my-scenery false", "fs-base true|my-livery true|my-scenery false")]
+        [InlineData("fs-base true", "fs-base true|my-livery true")]
+        [InlineData("my-scenery true|my-airport true", "fs-base true|my-livery true|my-scenery true|my-airport true")]
+        public void AddonCommandsSetThePackageActiveInContentXml(string calls, string expected)
         {
             // The simulator's folder as the profile finds it: the one holding UserCfg.opt, under a
             // roaming data folder (XDG_CONFIG_HOME under Mono) of the test's own.
@@ -146,13 +156,16 @@
                 File.WriteAllText(Path.Combine(folder, "UserCfg.opt"), "InstalledPackagesPath \"" + folder + "\"\n");
                 File.WriteAllText(content, "<Content>\n  <Package name=\"fs-base\" active=\"true\"/>\n  <Package name=\"my-livery\" active=\"true\"/>\n</Content>");
 
-                // One listed package is switched off and one unlisted package switched on. The
-                // expected list shows the existing entry edited in place, fs-base untouched, and
-                // the new package appended at the end.
-                Definitions.SetPackageActive("my-livery", false);
-                Definitions.SetPackageActive("my-scenery", true);
+                // Each call is expected to work on the file as the previous call left it. The
+                // first case is the basic one: one listed package switched off and one unlisted
+                // package switched on, with fs-base untouched.
+                foreach (string call in calls.Split('|'))
+                {
+                    string[] parts = call.Split(' ');
+                    Definitions.SetPackageActive(parts[0], bool.Parse(parts[1]));
+                }
 
-                Assert.Equal(new[] { "fs-base true", "my-livery false", "my-scenery true" },
+                Assert.Equal(expected.Split('|'),
                     XDocument.Load(content).Root.Elements("Package").Select(p => p.Attribute("name").Value + " " + p.Attribute("active").Value));
             }
             finally
